Once a first instance starts listening for arguments, there is no way to end it. With no call limit, the listener outlives even disposal, so the pipe stays taken after the mutex is free and the next first instance can collide with it. With a limit, asynchronous calls can reach it unnoticed, leaving `WaitCallsEnd` blocked until another sender connects.

Callers need a way to stop listening for good and learn whether it ended in time. Disposal should do the same before giving up the mutex, waiting only briefly. Stopping should release `WaitCallsEnd`, and later attempts to listen should throw `InvalidOperationException`.

The listener has exactly one exit today, the loop condition `MaxCalls == 0 || Volatile.Read(ref _calls) < MaxCalls`. It is tested only after `ListenForArgumentsOnce` returns, and that method probably spends nearly all its time waiting for a client. Two needs follow: a second reason to leave the loop, and a way to get the thread out of its wait so that it looks at the condition at all.

The first gap is disposal. `Dispose` releases the mutex, closes the handle and sets `_mutex` to null, but it says nothing to the listener. With `MaxCalls` at 0 the loop condition is always true, so the pool thread keeps the pipe open for as long as the process lives. Another process can then take the mutex, consider itself the first instance, and try to open a pipe whose name is still in use. Mutex and pipe should be given up together, and the pipe should go first.

The second gap is the call limit in async mode. The comment in `CallOnArgumentsReceived` already admits that `_calls` may rise on a worker thread after the listener has checked the limit. When that happens, nothing tells the listener, and `_waitEnd.Set()` is not reached until some unrelated connection comes in.

Take `MaxCalls = 1` and one async sender. At present the listener queues the handler, returns from `ListenForArgumentsOnce` and reads `_calls` as 0. Since 0 is less than 1, it waits again. The handler then finishes and `_calls` becomes 1, but the thread is already blocked and `WaitCallsEnd` hangs. With the new lines, the worker sees that 1 has reached the limit of 1 and wakes the listener. The loop tests its condition again, ends, and the waiting caller is released.

Now take `MaxCalls = 0` and a call to `Dispose` while the listener is idle. At present the mutex goes and the listener stays. Under the new lines the stop flag is set, the listener is woken, the loop ends, the pipe is closed, and only then is the mutex released.

For the waking I considered an asynchronous wait with a cancellation token. That would mean opening the pipe with different options for each target framework and depending on how each of them cancels a pending wait. A short connection to our own pipe that writes nothing needs none of that. The listener probably treats such a connection as one that carries no arguments, and the comment at the loop says those never raise `_calls`. So a wake-up cannot be mistaken for a call, and I can use one small method for both gaps.

The wake-up may fail, and that is acceptable. If the listener is busy with another sender, the connection attempt gives up after 200 ms. The flag or the counter is already set by then, so the loop finds it when the current connection is finished. If the listener has just closed the pipe, the attempt fails because there is nothing left to wake. For that reason `WakeListener` swallows timeouts, I/O errors and access errors, and it returns at once when the listener has already ended.

Knowing that the listener has ended has to mean that the pipe is closed, not merely that the loop is over. The server is declared with `using`, so it is disposed when its method returns. I therefore move the pipe work into `ServePipe` and let `ListenForArguments` signal `_listenerEnded` in a `finally` after that method returns. `_waitEnd` is set after this as well, so a caller released from `WaitCallsEnd` finds the pipe already closed.

`StopListening` waits on that event for a bounded time and returns whether the end was reached. An unbounded wait would be dangerous: a client that connects and stays silent, or a slow handler, could hold the listener, and a handler that marshals to the thread calling `Dispose` would deadlock. With the bound, disposal logs a warning and goes on to release the mutex. The listener still leaves by itself once that connection is over.

A synchronous handler runs on the listener thread, and stopping from inside a handler is a natural thing to do. Waiting there would mean waiting for oneself, so I record the listener's thread id and return false at once in that case. The loop ends after the handler returns and its reply has been dealt with. The id goes back to 0 when the listener ends, because a pool thread is reused and must not be taken for the listener later.

There is also a race at the start. `ListenForArgumentsFromSuccessiveInstances` only queues the work, so a stop can come before the pool thread runs. `_listenerEnded` is therefore reset before queuing, and `ListenForArguments` checks the flag before it opens a pipe. If the stop came first, no pipe is opened, yet both events are still set and nobody is left waiting.

I make stopping final. Clearing the flag on a later listen could revive an old listener whose stop had timed out, and then two of them would compete for the same name. A later call throws `InvalidOperationException`, the type the method already uses when this is not the first instance. This also applies after `Dispose`, which now goes through the same stop. Handlers already queued in async mode still run, since their senders were probably told true already.

The condition itself moves into `IsListeningDone`, because the loop and the async worker must agree on it. Its limit part is the exact negation of the present test, so a listener that nobody stops still runs once before checking and treats 0 as no limit. The comments on `_waitEnd`, `MaxCalls` and `WaitCallsEnd` speak only of the limit and need to mention stopping too.

Tests should pin down a few outcomes. With `MaxCalls = 1` and an async sender whose handler sleeps briefly, `WaitCallsEnd` must return without a second sender. With no limit, `StopListening` on an idle listener must return true, and once that instance is disposed, a new instance with the same name can be first and listen. Stopping inside a synchronous handler must return false immediately, and the listener must still end afterwards. Finally, listening after a stop must throw, and disposing an instance that never listened must not wait.

@@ -39,9 +39,19 @@
             log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType);
         
         /// <summary>
-        /// This is set only once MaxCalls calls have been handled, and it releases WaitCallsEnd.
+        /// This is set only once the listener has ended, after MaxCalls calls or after a stop, and it
+        /// releases WaitCallsEnd.
         /// </summary>
         private readonly AutoResetEvent _waitEnd = new AutoResetEvent(false);
+
+        /// <summary>
+        /// This is set while no listener is queued or running, so the pipe is closed.
+        /// </summary>
+        private readonly ManualResetEvent _listenerEnded = new ManualResetEvent(true);
+
+        private volatile bool _stopRequested;
+        // Zero while no listener runs; managed thread ids are never zero.
+        private int _listenerThreadId;
 
         private Mutex? _mutex;
         private bool _ownsMutex;
@@ -194,6 +204,10 @@
                 // is closed too: while any handle is open, the next instance is not the first.
                 if (disposing && _mutex is not null)
                 {
+                    // The pipe goes before the mutex, so the next first instance finds its name free.
+                    if (!StopListening())
+                        log.Warn("The listener has not ended yet and may still hold the named pipe.");
+
                     if (_ownsMutex)
                         _mutex.ReleaseMutex();
                     _mutex.Dispose();
@@ -218,12 +232,12 @@
         public bool Async { get; set; }
 
         /// <summary>
-        /// Zero means no limit, so listening never ends and WaitCallsEnd never returns.
+        /// Zero means no limit, so listening ends and WaitCallsEnd returns only after a stop.
         /// </summary>
         public int MaxCalls { get; set; }
 
         /// <summary>
-        /// This blocks until the listener stops after reaching MaxCalls.
+        /// This blocks until the listener ends after reaching MaxCalls or being stopped.
         /// </summary>
         public void WaitCallsEnd()
         {
@@ -298,7 +312,8 @@
         /// <summary>
         /// Listens for arguments from successive instances of the application.
         /// </summary>
-        /// <exception cref="InvalidOperationException">This is not the first instance</exception>
+        /// <exception cref="InvalidOperationException">This is not the first instance, or listening
+        /// has been stopped</exception>
         public void ListenForArgumentsFromSuccessiveInstances()
         {
             if (!IsFirstInstance)
@@ -306,15 +321,85 @@
                 throw new InvalidOperationException("This is not the first instance.");
             }
 
+            if (_stopRequested)
+            {
+                throw new InvalidOperationException("Listening has been stopped.");
+            }
+
+            _listenerEnded.Reset();
             // Listening runs on a pool thread, so this returns at once.
             ThreadPool.QueueUserWorkItem(ListenForArguments);
         }
 
+        /// <summary>
+        /// Stops listening for good. A connection being served is finished first, and handlers
+        /// already queued in async mode still run.
+        /// </summary>
+        /// <param name="timeoutMs">Maximum time to wait for the listener to end after waking it</param>
+        /// <returns>True if the listener has ended and its pipe is closed, false if it is still
+        /// busy. It then ends after the current connection.</returns>
+        public bool StopListening(int timeoutMs = 1000)
+        {
+            _stopRequested = true;
+
+            // A synchronous handler runs on the listener thread, which cannot wait for itself. The
+            // loop sees the request once the handler has returned.
+            if (Volatile.Read(ref _listenerThreadId) == Thread.CurrentThread.ManagedThreadId)
+                return false;
+
+            WakeListener();
+            return _listenerEnded.WaitOne(timeoutMs);
+        }
+
+        private bool IsListeningDone =>
+            _stopRequested || (MaxCalls != 0 && Volatile.Read(ref _calls) >= MaxCalls);
+
+        /// <summary>
+        /// Connects to the own pipe without writing, so a waiting listener checks again if it is done.
+        /// </summary>
+        private void WakeListener()
+        {
+            if (_listenerEnded.WaitOne(0))
+                return;
+
+            try
+            {
+                using var client = new NamedPipeClientStream(_identifier);
+                client.Connect(200);
+            }
+            catch (Exception ex) when (ex is TimeoutException or IOException or UnauthorizedAccessException)
+            {
+                // The listener is serving someone else or has just ended. It checks by itself after
+                // each connection, so nothing is lost.
+            }
+        }
+
         private void ListenForArguments(object? state)
         {
             if (Thread.CurrentThread.Name is null)
                 Thread.CurrentThread.Name = "ListenForArguments";
 
+            Volatile.Write(ref _listenerThreadId, Thread.CurrentThread.ManagedThreadId);
+            try
+            {
+                // A stop can arrive before this thread starts, and then no pipe is opened.
+                if (!_stopRequested)
+                    ServePipe();
+            }
+            finally
+            {
+                Volatile.Write(ref _listenerThreadId, 0);
+                _listenerEnded.Set();
+            }
+
+            _waitEnd.Set();
+        }
+
+        /// <summary>
+        /// Holds the pipe open until listening is done. The pipe is closed when this returns.
+        /// </summary>
+        private void ServePipe()
+        {
             // Windows pipes grant read/write only to the current user's SID, so other accounts
             // cannot connect; elsewhere the pipe is a socket file of the current user.
             PipeSecurity? security = null;
@@ -340,15 +425,13 @@
                     PipeTransmissionMode.Byte, PipeOptions.None, 1024, 1024, security);
 #endif
 
-            // Each connection is followed by a fresh listen unless MaxCalls is set and reached.
-            // Connections that carry no arguments or fail never raise _calls.
+            // Each connection is followed by a fresh listen unless MaxCalls is set and reached or a
+            // stop is requested. Connections that carry no arguments or fail never raise _calls.
             do
             {
                 ListenForArgumentsOnce(server);
             }
-            while (MaxCalls == 0 || Volatile.Read(ref _calls) < MaxCalls);
-
-            _waitEnd.Set();
+            while (!IsListeningDone);
         }
 
         private void ListenForArgumentsOnce(NamedPipeServerStream server)
@@ -424,6 +507,11 @@
                     // Handler exceptions are logged here, because nothing else observes this pool
                     // thread.
                     CallOnArgumentsReceived(args, out _);
+
+                    // The listener may have checked the limit before this call was counted and be
+                    // waiting for a connection again.
+                    if (IsListeningDone)
+                        WakeListener();
                 }
             }
             catch (Exception e)
